Incoming packets are received in a way that can stall the connection's polling. Once a 12-byte header is waiting, the payload read keeps calling a blocking Receive until every byte has arrived. A slow or stalled sender therefore holds the polling call inside that read. The 10-second cap cannot even be checked while Receive is blocked.

Payload reception should advance with whatever bytes are already buffered and then return, finishing the packet on later polls. The wire format, the 10-second payload limit, the negative-length rejection and the one-packet-per-poll delivery to ReceivedData must stay as they are.

Today IsSocketAlive waits until at least 12 bytes are available and reads the header in one Receive. That read cannot block, because the bytes are already buffered. It then decodes the command, the port parameter and the payload length, and allocates the receive buffers. After that it loops until totalReceived reaches dataLength, calling aCandidateSocket.Receive for the missing count each time. The 10-second check sits at the top of that loop, and a zero-byte result sleeps 1 ms and tries again.

The weakness is that Receive on a connected socket waits for data when none is buffered. The loop asks for dataLength - totalReceived bytes without regard to Available. If the sender pauses halfway through a payload, the call parks inside Receive. The elapsed-time test only runs between Receive calls, so it never gets a chance. The comment promises that "Waiting for the payload is capped at 10 seconds", but that holds only when data trickles in or when Receive returns zero. A sender that stops without closing keeps the thread inside IsSocketAlive indefinitely. The polling thread of the base class is probably the same thread that drives heartbeats through BuildPayload and the other liveness work, so all of that freezes too.

The remedy is to make reception incremental. I keep the packet being assembled in fields: the decoded command, the port parameter, the payload array, the count received so far and the time the header was read. On each call I read only what is both missing and already buffered, which is Math.Min(missing, Available). I use the Receive overload that takes an offset, so bytes land directly at mPendingReceived in the payload array. That also removes the second scratch buffer and the Array.Copy of the old loop.

While a payload is outstanding, the call returns true, meaning "alive, still assembling". When the last byte arrives, the state is cleared and the packet goes to ReceivedData. As before, its result becomes the return value.

I considered keeping the loop and guarding each Receive with Poll or a receive timeout. That would still block the poller for up to 10 seconds on every slow packet, and changing ReceiveTimeout would change socket settings the base class may depend on. Reading only what Available reports fits the existing pattern better: the header path already gates on Available >= 12.

The 10-second limit keeps its meaning. mPendingStart is set when the header is decoded. On any poll where the payload is still short after reading what was waiting, I compare DateTime.Now - mPendingStart with 10 seconds. If the limit is exceeded, the partial packet is discarded and the call returns false, which is the same verdict the old loop gave. The check is now always reachable because nothing blocks.

The negative-length check also stays where it was. The header is consumed, then dataLength < 0 returns false before any array is allocated. No pending state is recorded in that case, so the next call starts fresh at a header boundary.

Concurrency needs some care, because the partial packet now outlives one call. The connected, faulted and stopped handlers probably run on whatever thread the base class uses for those events. A new connection must not inherit half a packet from the old one, otherwise its first 12 bytes would be appended to a stale payload and the stream would be misframed. So the connected handler and SetDisconnected both clear the receive state.

All touches of that state go through one lock object. Monitor is re-entrant, so clearing the state from inside IsSocketAlive's own lock is safe. I deliberately call ReceivedData after leaving the lock. The subclass reacts to commands and sends replies through BuildPayloadPacket and QueueSend. Holding my lock across that call would risk a lock-order problem if the base class raised a fault handler from another thread while it held its own locks.

A zero-length payload still works as it does now. After the header is read, missing is 0, so no Receive is issued. The completeness test (0 < 0) is false, and ReceivedData receives an empty array with the command and port from the header. Subclasses that send RECORDING_START or RECORDING_STOP with new byte[0] probably expect exactly that symmetry on receive.

Delivery stays at one packet per call. After finishing a packet I return straight away and leave any following header in the socket buffer for the next poll. Draining several packets per call would change how often ReceivedData runs relative to the base class's own timing, and that is not what this work is about.

Example one: a header announces 100 bytes and 60 of them are buffered. Today the loop takes those 60, then blocks in Receive asking for 40 until they arrive; if they never do, it stays there. With the new lines, the first call stores 60 bytes at offset 0 and returns true. A later call with 40 waiting asks for Math.Min(40, 40), stores them at offset 60 and hands the 100 bytes to ReceivedData.

Example two: the same 60 bytes arrive and then the peer goes silent. Under the new code, each poll with Available at 0 reads nothing. Once more than 10 seconds have passed since the header, the call drops the partial packet and returns false. Today the thread would simply stay inside Receive.

The file's opening comment says IsSocketAlive reads one whole header-plus-payload, and the loop comment describes requesting all missing bytes. Both become false, so I rewrite them to describe assembly across calls and reads bounded by what is buffered. The header layout in CreatePacket, BuildPacket and the heartbeat is untouched. I name the 12 as HeaderLength only in the receive path I am rewriting.

Tests should pin down several cases. A payload split across several polls must arrive intact and in order, with the right command and port. IsSocketAlive must return true without blocking while bytes are missing. A stalled payload must produce false only after 10 seconds, and the next header must then be read cleanly. A negative length must still return false. A zero-length packet must be delivered immediately. A reconnect must discard any partial packet left from the previous connection.

@@ -3,9 +3,10 @@
  * header (command code, parameter, payload length) followed by the payload bytes. Outgoing data
  * flows Send → BuildPayloadPacket → BuildPacket → CreatePacket and is handed to the base's
  * QueueSend, while BuildPayload supplies a bare heartbeat header. Incoming data is pulled in
- * IsSocketAlive, which reads one whole header-plus-payload once 12 bytes are waiting and passes it
- * to the subclass's ReceivedData. ConnectionStatus follows the base's connected, faulted and
- * stopped callbacks.
+ * IsSocketAlive, which reads a header once 12 bytes are waiting and then assembles the payload
+ * across calls from whatever bytes are already buffered, never blocking on data still in transit.
+ * A completed packet is passed to the subclass's ReceivedData. ConnectionStatus follows the
+ * base's connected, faulted and stopped callbacks, which also discard any partly received packet.
  */
 using System;
 using System.Net;
@@ -30,6 +31,17 @@
     /// </summary>
     public ApiThreadConnectionStatus ConnectionStatus = ApiThreadConnectionStatus.Disconnected;
 
+    private const int HeaderLength = 12;
+    private const double PayloadTimeoutSeconds = 10;
+
+    // State of a packet whose header has been read but whose payload is still arriving; it
+    // survives between IsSocketAlive calls so that a slow payload never blocks the polling thread.
+    private readonly object mReceiveLock = new object();
+    private byte[] mPendingPayload;
+    private int mPendingReceived;
+    private EnumServerCommandType mPendingCommand;
+    private int mPendingPort;
+    private DateTime mPendingStart;
 
 
     public ServerConnection()
@@ -40,6 +52,7 @@
         Port = 20200;
 
         AddConnectedHandler((socket) => { 
+            ResetReceiveState();
             ConnectionStatus = ApiThreadConnectionStatus.Connected;
         });
         AddFaultedHandler(new Action(SetDisconnected));
@@ -49,7 +62,17 @@
 
     private void SetDisconnected()
     {
+        ResetReceiveState();
         ConnectionStatus = ApiThreadConnectionStatus.Disconnected;
+    }
+
+    private void ResetReceiveState()
+    {
+        lock (mReceiveLock)
+        {
+            mPendingPayload = null;
+            mPendingReceived = 0;
+        }
     }
 
     public override byte[] BuildPayload()
@@ -62,54 +85,85 @@
 
     protected override bool IsSocketAlive(Socket aCandidateSocket)
     {
-        // Nothing is read until a whole header is buffered; with fewer than 12 bytes waiting, the
-        // socket is reported alive.
-        if (aCandidateSocket.Available >= 12)
-        {
-            var headerBuffer = new byte[12];
-            aCandidateSocket.Receive(headerBuffer, 12, SocketFlags.None);
-            var actionCode = (EnumServerCommandType)BitConverter.ToInt32(headerBuffer, 0);
-            var port = BitConverter.ToInt32(headerBuffer, 4);
-            var dataLength = BitConverter.ToInt32(headerBuffer, 8);
-            // A negative length is rejected before any buffer is allocated.
-            if (dataLength < 0)
+        EnumServerCommandType actionCode;
+        int port;
+        byte[] rxBuffer;
+
+        lock (mReceiveLock)
+        {
+            // A new header is read only when no payload is outstanding and a whole header is
+            // buffered; with fewer than 12 bytes waiting, the socket is reported alive.
+            if (mPendingPayload == null)
             {
-                return false;
-            }
-
-            var rxBuffer = new byte[dataLength];
-            var buffer = new byte[dataLength];
-
-            var totalReceived = 0;
-            DateTime start = DateTime.Now;
-            // Each Receive asks only for the bytes still missing: with a length of 100 and 60
-            // bytes already received, it requests 40 and copies them to offset 60 of rxBuffer.
-            while (totalReceived < dataLength)
-            {
-                // Waiting for the payload is capped at 10 seconds from the moment the header was
-                // read.
-                if ((DateTime.Now - start).TotalSeconds > 10)
+                if (aCandidateSocket.Available < HeaderLength)
+                {
+                    return true;
+                }
+                if (!ReadHeader(aCandidateSocket))
                 {
                     return false;
                 }
-                var received = aCandidateSocket.Receive(buffer, dataLength - totalReceived, SocketFlags.None);
-                if (received > 0)
+            }
+
+            ReadAvailablePayload(aCandidateSocket);
+            if (mPendingReceived < mPendingPayload.Length)
+            {
+                // Waiting for the payload is capped at 10 seconds from the moment the header was
+                // read; a stalled payload is dropped and the socket reported not alive.
+                if ((DateTime.Now - mPendingStart).TotalSeconds > PayloadTimeoutSeconds)
                 {
-                    Array.Copy(buffer, 0, rxBuffer, totalReceived, received);
-                    totalReceived += received;
+                    ResetReceiveState();
+                    return false;
                 }
-                else
-                {
-                    // A zero-byte read sleeps 1 ms and retries, so only the 10-second check ends a
-                    // stalled payload.
-                    Thread.Sleep(1);
-                    continue;
-                }
+                return true;
             }
 
-            return ReceivedData(actionCode, rxBuffer, port);
-        }
+            actionCode = mPendingCommand;
+            port = mPendingPort;
+            rxBuffer = mPendingPayload;
+            ResetReceiveState();
+        }
+
+        // The subclass is called outside the lock so that it may send or react freely.
+        return ReceivedData(actionCode, rxBuffer, port);
+    }
+
+    private bool ReadHeader(Socket aCandidateSocket)
+    {
+        var headerBuffer = new byte[HeaderLength];
+        aCandidateSocket.Receive(headerBuffer, HeaderLength, SocketFlags.None);
+        var dataLength = BitConverter.ToInt32(headerBuffer, 8);
+        // A negative length is rejected before any buffer is allocated.
+        if (dataLength < 0)
+        {
+            return false;
+        }
+
+        mPendingCommand = (EnumServerCommandType)BitConverter.ToInt32(headerBuffer, 0);
+        mPendingPort = BitConverter.ToInt32(headerBuffer, 4);
+        mPendingPayload = new byte[dataLength];
+        mPendingReceived = 0;
+        mPendingStart = DateTime.Now;
         return true;
+    }
+
+    private void ReadAvailablePayload(Socket aCandidateSocket)
+    {
+        // Each Receive asks only for bytes that are both missing and already buffered, so it never
+        // blocks: with a length of 100, 60 bytes received and 25 waiting, it requests 25 and
+        // stores them at offset 60 of the payload.
+        var missing = mPendingPayload.Length - mPendingReceived;
+        var waiting = aCandidateSocket.Available;
+        if (missing == 0 || waiting <= 0)
+        {
+            return;
+        }
+
+        var received = aCandidateSocket.Receive(mPendingPayload, mPendingReceived, Math.Min(missing, waiting), SocketFlags.None);
+        if (received > 0)
+        {
+            mPendingReceived += received;
+        }
     }
 
     private byte[] CreatePacket(EnumServerCommandType aAPICommandType, int aParam, int aBytesToFollow)
